A result can be reused for several service calls, but a caller cannot reliably tell whether it holds an answer. The initial error code -100 is a bare number each caller has to know, and nothing returns a used result to that state. If reading a reply breaks off, the result may still show an error code of 0 beside old or half-read contents.

Let callers ask whether the service has filled in the result, and empty it for reuse. A reply that was not read to the end must count as not filled in. The stream format and completed reads stay unchanged.

The constructor sets ErrorCode to -100, and the comment beside it says that this value marks a result the service never filled in. So the class already has a notion of being unanswered, but it exists only as a literal in the constructor. Code that wants to distinguish "no answer yet" from "answered with an error" has to repeat that number, and nothing in the ErrorCode documentation mentions it.

The marker is also only set once, at construction. The command that owns this result keeps it in a readonly field and passes that same instance to both Encode and Decode, so a second round through one command reuses the object rather than starting with a fresh one. After the first successful decode the marker is gone, and there is no single operation that brings it back.

Decode makes this worse when it does not finish. Its first step reads the error code and stores it straight away, before the ids, the attributes or the surfaces have arrived. The error code is therefore the first thing to look right and says nothing about whether the rest came through. The lists are cleared only after the three longs have been read, so an early failure leaves them as they were.

Take a reused result with ErrorCode 0, ObjectId 42 and one surface, and a stream that fails on the very first read. Under the present lines nothing has been assigned or cleared when the exception leaves Decode, so the object still reports 0, object 42 and its old surface. It is indistinguishable from a good answer to the new call. With the reset placed ahead of the first read, the same failure leaves ErrorCode -100, ObjectId 0 and both lists empty.

The second example is a reply with error code 0, object 7 and a surface count of 2, where decoding the second surface throws. Today the result ends with ErrorCode 0, ObjectId 7 and one surface, which looks like a complete object that happens to have one surface. Afterwards it still has object 7 and one surface, but ErrorCode is -100, so asking whether it is filled gives false. The exception itself travels out exactly as before.

To get there I give the number a public name, NotFilledErrorCode, add a read-only IsFilled that compares ErrorCode with it, and add Reset, which restores the state a new instance has. Decode calls Reset first, keeps the received code in its local variable, and assigns it only after the last surface has been added. That one late assignment is what makes IsFilled trustworthy, since every earlier exit leaves the marker in place.

I consider a separate boolean field set at the end of Decode, but it would be a second record of something ErrorCode already expresses. It would also miss the side that produces the answer: code there probably just assigns ErrorCode, and a flag would stay false unless that code learned to set it too. Deriving the property from ErrorCode covers both sides, and there is no extra state to put on the stream.

Another option is to catch the exception in Decode, reset again and rethrow, so that no partial content survives. I leave that out. The remaining ids and surfaces are harmless once the result says it is not filled, they can help when someone inspects a broken reply, and a caller who wants them gone can call Reset. What must be documented is that the contents are not to be trusted while IsFilled is false, so that goes into the remarks on the property.

IsFilled must not be read as success. A reply carrying error code 5 gives true, because the service did answer, and the remarks say so. A reply that itself carries -100 gives false, which fits: the far side sent a result that was never filled in. If the underlying API could ever return -100 as a code of its own, the two would be confused, but that ambiguity is already there with the present marker and I do not change the value.

Reset empties the lists in place instead of assigning new ones. Decode does the same today, so anyone holding a reference to Attributes or TinSurfacePatches keeps seeing the live list. The one visible shift is timing: the clearing and the zeroing of ids now happen before anything is read. For a decode that completes, every property ends with the same value as now, because the reads keep their order and each one still feeds the same property. Encode needs no change, and the constructor still yields -100. The constructor comment that says any decoded value replaces the marker does need correcting, since replacement now waits for a complete decode.

Tests should pin a new result as not filled with ErrorCode -100, a round trip through Encode and Decode with code 0 and with a non-zero code as filled, and Reset on a populated result as giving -100, zero ids and the same two list instances, now empty. The most valuable cases are truncated streams: one cut before the error code and one cut inside the surfaces, both decoded into a result that was previously filled, both expected to end as not filled. That relies on the stream throwing when data runs out, which it probably does but which still has to be checked.

@@ -12,6 +12,11 @@
     {
         #region Fields
         /// <summary>
+        /// Fejlkode for et resultat som servicen endnu ikke har udfyldt
+        /// </summary>
+        public const int NotFilledErrorCode = -100;
+
+        /// <summary>
         /// Attributter
         /// </summary>
         public List<KeyValuePair<string, string>> Attributes { get; set; } = new List<KeyValuePair<string, string>>();
@@ -23,6 +28,10 @@
         /// <summary>
         /// Fejkode fra Novapoint API
         /// </summary>
+        /// <remarks>
+        /// Er <see cref="NotFilledErrorCode"/> indtil servicen har svaret. Ved afkodning saettes
+        /// den modtagne kode foerst, naar hele resultatet er laest.
+        /// </remarks>
         public int ErrorCode { get; set; }
 
         /// <summary>
@@ -39,13 +48,42 @@
         /// Version
         /// </summary>
         public long Version { get; set; }
+
+        /// <summary>
+        /// Angiver om servicen har udfyldt resultatet
+        /// </summary>
+        /// <remarks>
+        /// En fejlkode fra servicen er ogsaa et svar, saa true betyder ikke at kaldet lykkedes.
+        /// Ved false kan resten af indholdet vaere ufuldstaendigt og skal ikke bruges.
+        /// </remarks>
+        public bool IsFilled
+        {
+            get { return ErrorCode != NotFilledErrorCode; }
+        }
         #endregion
 
         /// <inheritdoc />
         public MultiSurfaceTinPatchFeatureCommandResult()
         {
-            // -100 marks a result the service never filled in; any decoded value replaces it.
-            ErrorCode = -100; // Intial kode for ikke kald og den faktiske service
+            // Marks a result the service never filled in; a complete decode replaces it.
+            ErrorCode = NotFilledErrorCode; // Intial kode for ikke kald og den faktiske service
+        }
+
+        /// <summary>
+        /// Toemmer resultatet, saa det kan genbruges til et nyt kald
+        /// </summary>
+        /// <remarks>
+        /// Bagefter er <see cref="IsFilled"/> false, ligesom for et nyt resultat.
+        /// </remarks>
+        public void Reset()
+        {
+            ErrorCode = NotFilledErrorCode;
+            ObjectId = 0;
+            TypeId = 0;
+            Version = 0;
+            // The lists are emptied in place, so references held to them stay valid.
+            Attributes.Clear();
+            TinSurfacePatches.Clear();
         }
 
 
@@ -75,8 +113,12 @@
         /// <inheritdoc />
         public void Decode(BinaryStream stream)
         {
+            // Decoding into a reused result replaces what is there. Resetting before the first
+            // read keeps an earlier answer from surviving a decode that fails.
+            Reset();
             int a;
-            stream.Read(out a); ErrorCode = a;
+            // The error code comes first in the stream but is held back until all is read.
+            stream.Read(out a);
             long objectId;
             stream.Read(out objectId); ObjectId = objectId;
             // One long temporary is reused; the read order alone maps the values to TypeId and
@@ -84,9 +126,6 @@
             stream.Read(out objectId); TypeId = objectId;
             stream.Read(out objectId); Version = objectId;
             int count;
-            // Both lists are cleared, so decoding into a reused result replaces what is there.
-            Attributes.Clear();
-            TinSurfacePatches.Clear();
             stream.Read(out count);
             for (var i = 0; i < count; i++)
             {
@@ -103,6 +142,9 @@
                 tinSurface.Decode(stream);
                 TinSurfacePatches.Add(tinSurface);
             }
+
+            // Only a result that was read to the end may count as filled in.
+            ErrorCode = a;
         }
 
         #endregion
